The cancel-vehicle grid on the VIN correction selection page reports -1 as its record total, whatever the search finds. It also ignores the column and direction the user picks for sorting, and always receives every matching row at once, even for very large fleets. It should report the real number of matches, return rows in the requested order (new VIN ascending by default, with old and new VIN sortable separately), and hand out large results one block at a time above the existing client-side limit. The correction grid's replies must not change.

The cancel-vehicle grid's bind method looks like a working server-side grid but does only part of the job. It declares recCount as -1, calls getOldandNewVinData, and then puts recCount in the reply. That service call has no ref argument, and nothing else assigns recCount, so iTotalRecords and iTotalDisplayRecords are always -1.

The same constant decides isRetrieveFromServer. The flag is true only when recCount is above CLIENT_SIDE_MAX_RECORDS, and -1 is never above a sensible limit. The page is therefore told every time that it already holds everything. That happens to be true today, because all matching rows are sent, but it also means that a very large result is never split.

Sorting has a similar gap. The method asks getSortExpressionsForDataTable for a column and a direction, and replaces a blank column with "VIN_ID". Neither value is passed to getOldandNewVinData or applied to the rows afterwards, so the rows keep whatever order the service returns.

Applying that sort field as it stands would not be enough. The column array holds "VIN" twice, once for the new VIN and once for the old VIN, so the returned name cannot say which of the two was clicked. I replace the entries with the result's own column names: UNIT_NBR, NewVinId, PLATE_NBR and OldVinId. The positions stay the same, so the helper should pick the same entry for a given click as before, and the name it returns can be used directly to read the row.

One alternative is to push sorting and paging into the service, as the correction grid probably does with its ref recCount argument. That needs a new signature on getOldandNewVinData and a changed query, both outside this controller. The call already returns every matching row in a DataSet, so the controller has all it needs: the row count is the total, and LINQ can sort and slice. The cost is that the query still reads all rows for each block. That cost exists today, and what shrinks is the reply.

For the total I use ds.Tables[0].Rows.Count, taken straight after the fetch. The unit, VIN and plate filters go to the service, so this is the number of matches after filtering. It serves both total fields, in the same way as the correction grid reports one count for both.

I split the rows only when the count is above CLIENT_SIDE_MAX_RECORDS. Cutting to a block below the limit would be wrong, because the reply would tell the page not to come back while leaving rows out. At or below the limit all rows are still sent, now in order. Above it, the flag becomes true and the reply carries one block. The test for the limit sits in one small method, so the slice and the flag cannot disagree.

Suppose the limit is 500, BlockSize is 50, 600 vehicles match and iDisplayStart is 100. The present lines send all 600 rows with totals of -1 and isRetrieveFromServer false. The new lines compute block index 100 / 50 = 2, skip 100 rows and send rows 101 to 150, with both totals at 600 and the flag true. With iDisplayStart at 120 the division still gives 2, so the same block is sent. This rounding down to a whole block is deliberate, because the grid pages by BlockSize.

A small case shows the sort. Take two rows whose new VINs are "B2" and "A1" and whose old VINs are "C1" and "D1", returned by the service in that order. Today the reply lists "B2" then "A1" with a total of -1, whichever header is clicked. With no sort column the new lines fall back to NewVinId ascending and give "A1" then "B2" with a total of 2. Sorting by old VIN ascending gives the row with "C1" first, so "B2" comes before "A1".

Paging needs a total order, because each block comes from a fresh query. If two rows share a unit number and the database returns them in a different order next time, one could appear twice and the other not at all. I therefore break ties on NewVehId and then NewSeqNbr, both compared as integers. The tie-break stays ascending even for a descending sort, which is enough to make the blocks consistent.

The main key is compared as text with StringComparer.OrdinalIgnoreCase, so letter case does not split the list and the order does not depend on the server's culture. Unit numbers are therefore sorted as text, and "10" comes before "9" unless the values are padded. I keep that simple rule rather than invent a numeric one. The sort reads the raw value, before spaces are turned into &nbsp; for display.

There is one typing trap. Calling OrderBy directly on the result of AsEnumerable() binds to the DataTable-specific extension, whose result is not an IOrderedEnumerable. The sorting method therefore takes an IEnumerable<DataRow>, which selects the ordinary LINQ operators and lets ThenBy follow from either branch.

Both grids send the same five-member reply, so I build it in one place and have the correction grid use it too. Its sEcho, totals, rows and flag come from the same values as before, so its output stays the same. The header comment and the summary of the cancel-vehicle bind method should also state the new behaviour. What remains to be checked is the page script: the cancel-vehicle grid will receive isRetrieveFromServer as true for the first time, and the script probably handles it as it does for the correction grid.

Tests should pin the count for zero, a few and many rows, with zero giving totals of 0 and an empty aaData. They should cover a count exactly at the limit, which sends everything with the flag false, and one above it, which sends a single block with the flag true. The last, partly filled block and a start beyond the end, which gives no rows, are worth a case each. Sorting needs both directions on both VIN columns, plus rows with equal keys to prove that consecutive blocks neither repeat nor lose a vehicle.

@@ -4,8 +4,10 @@
  * any overridable ones have an authenticated override, a new supplement is opened and the user is
  * sent to the vehicle selection page. HandleVinCorrectionVehSelection then sends each posted
  * button on that page to its handler, and the two bind methods feed JSON rows to the page's
- * correction and cancel-vehicle grids. The steps share state through webContext, so the supplement
- * step must run before the selection page and the grids can find their keys.
+ * correction and cancel-vehicle grids. Both grids answer with the same reply shape: the total
+ * number of matches, the rows, and whether the page must come back to the server for more. The
+ * steps share state through webContext, so the supplement step must run before the selection page
+ * and the grids can find their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -592,17 +594,7 @@
                                      t.Field<object>("SEQ_NBR").ToString()
                              };
 
-            // The DataTables reply echoes sEcho and reports recCount as both the total and the
-            // filtered count. isRetrieveFromServer is true only when recCount is above
-            // CLIENT_SIDE_MAX_RECORDS. For example, a limit of 500 and 600 records give true.
-            return Json(new
-            {
-                sEcho = param.sEcho,
-                iTotalRecords = recCount,
-                iTotalDisplayRecords = recCount,
-                aaData = vinCorrCorrections,
-                isRetrieveFromServer = (recCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
-            });
+            return vinCorrectionGridReply(param, recCount, vinCorrCorrections);
         }
 
         /// <summary>
@@ -679,7 +671,11 @@
 
         /// <summary>
         /// Serves the cancel-vehicle grid with the fleet's old and new VINs, filtered by the
-        /// trimmed form values.
+        /// trimmed form values and sorted by the requested column. The new VIN in ascending order
+        /// is the default. The service returns every match, so counting, sorting and paging are
+        /// done here. Up to CLIENT_SIDE_MAX_RECORDS matches are sent together. Above that limit
+        /// only the block that contains iDisplayStart is sent, and the page asks again for the
+        /// others.
         /// </summary>
         public ActionResult bindVinCorrectionCancelVehicleGrid(JQueryDataTableParamModel param)
         {
@@ -694,23 +690,32 @@
             short expMon = webContext.FleetExpMm;
             short suppNbr = webContext.SupplementNbr;
 
-            int recCount = -1;
             string sortField = string.Empty;
             SortDirection sortDirection = SortDirection.ASC;
-            string[] vinCorrctionVehSelColumn = {"UNIT_NO",
-                                  "VIN",
-                                  "PLATE_NO",
-                                  "VIN"};
+            // The names are the column names of the query result, in the order of the grid's
+            // columns. That keeps the new VIN and the old VIN apart when one of them is sorted.
+            string[] vinCorrctionVehSelColumn = {"UNIT_NBR",
+                                  "NewVinId",
+                                  "PLATE_NBR",
+                                  "OldVinId"};
             _CoreUtil.getSortExpressionsForDataTable(Request, param, vinCorrctionVehSelColumn, out sortField, out sortDirection);
-            if(StringUtil.isBlank(sortField))
-            {
-                sortField = "VIN_ID";
+            if (StringUtil.isBlank(sortField))
+            {
+                sortField = "NewVinId";
             }
             ds = _iVehicleQueryService.getOldandNewVinData(accNbr, fltNbr, expYear, expMon, suppNbr, Vin, PlateNbr, unitNbr);
+
+            // The filters are already applied by the service, so the row count is the total.
+            int recCount = ds.Tables[0].Rows.Count;
+            IEnumerable<DataRow> gridRows = sortVinCorrectionCancelRows(ds.Tables[0].AsEnumerable(), sortField, sortDirection);
+            if (isVinCorrectionGridServerSide(recCount))
+            {
+                gridRows = takeVinCorrectionGridBlock(gridRows, param.iDisplayStart);
+            }
 
             // Each row is an empty cell, unit number, new VIN, plate, old VIN, new vehicle id and
             // new sequence number, in that order. The grid reads cells by position.
-            var vinCorrCorrections = from t in ds.Tables[0].AsEnumerable()
+            var vinCorrCorrections = from t in gridRows
                                      select new[] { 
                                      string.Empty,
                                      t.Field<object>("UNIT_NBR").ToString().Replace(" ","&nbsp;"),
@@ -721,33 +726,84 @@
                                      t.Field<object>("NewSeqNbr").ToString()
                              };
 
+            return vinCorrectionGridReply(param, recCount, vinCorrCorrections);
+        }
+
+        /// <summary>
+        /// When the posted model is valid, the correction grid is swapped for the cancel-vehicle
+        /// grid.
+        /// </summary>
+        public ActionResult VinCorrectionVehSelection_CancelVehicle(VinCorrectionVehSelVM model)
+        {
+            ActionResult objActionResult = null;
+
+            if (ModelState.IsValid)
+            {
+                ModelState.Clear();
+                model.isDisplayVinCorrectionGrid = false;
+                model.isDisplayCancelVehicleGrid = true;
+            }
+
+            objActionResult = View(ControllerConstants.DisplayPage.VinCorrectionVehSelection.ToString(), model);
+            return objActionResult;
+        }
+
+        /// <summary>
+        /// Sorts the cancel-vehicle rows by the text of one column, without regard to case. Rows
+        /// with equal text are ordered by new vehicle id and new sequence number, always
+        /// ascending. Each block comes from a new query, so without this fixed order a row could
+        /// show up in two blocks or in none.
+        /// </summary>
+        private IEnumerable<DataRow> sortVinCorrectionCancelRows(IEnumerable<DataRow> rows, string sortField, SortDirection sortDirection)
+        {
+            IOrderedEnumerable<DataRow> sortedRows = null;
+            if (sortDirection == SortDirection.ASC)
+            {
+                sortedRows = rows.OrderBy(t => t[sortField].ToString(), StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                sortedRows = rows.OrderByDescending(t => t[sortField].ToString(), StringComparer.OrdinalIgnoreCase);
+            }
+            return sortedRows.ThenBy(t => Convert.ToInt32(t["NewVehId"]))
+                             .ThenBy(t => Convert.ToInt32(t["NewSeqNbr"]));
+        }
+
+        /// <summary>
+        /// Returns the block of BlockSize rows that contains displayStart. For example, with
+        /// BlockSize 50 a displayStart of 100 or 120 gives rows 101 to 150. A start beyond the
+        /// last row gives no rows.
+        /// </summary>
+        private IEnumerable<DataRow> takeVinCorrectionGridBlock(IEnumerable<DataRow> rows, int displayStart)
+        {
+            int blockSize = Constants.UtilSettings.BlockSize;
+            int blockIndex = displayStart / blockSize;
+            return rows.Skip(blockIndex * blockSize).Take(blockSize);
+        }
+
+        /// <summary>
+        /// True only when recCount is above CLIENT_SIDE_MAX_RECORDS. For example, a limit of 500
+        /// and 600 records give true, and exactly 500 records give false.
+        /// </summary>
+        private bool isVinCorrectionGridServerSide(int recCount)
+        {
+            return recCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS);
+        }
+
+        /// <summary>
+        /// Builds the DataTables reply for both VIN correction grids. It echoes sEcho and reports
+        /// recCount as both the total and the filtered count.
+        /// </summary>
+        private ActionResult vinCorrectionGridReply(JQueryDataTableParamModel param, int recCount, IEnumerable<string[]> rows)
+        {
             return Json(new
             {
                 sEcho = param.sEcho,
                 iTotalRecords = recCount,
                 iTotalDisplayRecords = recCount,
-                aaData = vinCorrCorrections,
-                isRetrieveFromServer = (recCount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
+                aaData = rows,
+                isRetrieveFromServer = isVinCorrectionGridServerSide(recCount)
             });
-        }
-
-        /// <summary>
-        /// When the posted model is valid, the correction grid is swapped for the cancel-vehicle
-        /// grid.
-        /// </summary>
-        public ActionResult VinCorrectionVehSelection_CancelVehicle(VinCorrectionVehSelVM model)
-        {
-            ActionResult objActionResult = null;
-
-            if (ModelState.IsValid)
-            {
-                ModelState.Clear();
-                model.isDisplayVinCorrectionGrid = false;
-                model.isDisplayCancelVehicleGrid = true;
-            }
-
-            objActionResult = View(ControllerConstants.DisplayPage.VinCorrectionVehSelection.ToString(), model);
-            return objActionResult;
         }
 
         #endregion
